The seven static properties of the bfgutils binding each spread their attributes over two separate sections, repeating the same standalone marker every time. Make these declarations more compact and easier to scan, keeping every selector, property name, type and argument semantic exactly as it is.

From BfgIDFV to UserPreferredLanguage, each property carries a comment with the native declaration, a section holding only Static, a section holding Export, and then the C# signature. The Static line is identical seven times and says nothing by itself. It matters only together with the selector below it, because the pair is what says "class property with this getter". Splitting the pair makes the run longer and makes it easier to lose one half when a property is copied or moved.

I put both attributes in one section per property. C# treats a section with two comma-separated attributes the same as two sections with one each, so the binding generator should receive the same input. The other way to remove the repetition would be to mark the whole interface as static once. I reject that because in a binding definition it changes what kind of type gets generated, and existing code may rely on the current one. The native comments stay, since they record the declaration each binding is checked against.

Two cases show the equivalence. BfgIFAEnabled has Static and Export with the selector "bfgIFAEnabled" today, and afterwards it has the same two attributes with the same string, still on a bool with only a getter. ResourceBundle is the one property whose Export takes a second argument, ArgumentSemantic.Strong. That argument has to stay inside the Export parentheses, so the property still exports "resourceBundle" with strong semantics and returns an NSBundle. The other five return string and export only a selector.

Nothing else has to change, because no C# name, type or accessor is touched. A useful check is to build the binding before and after and compare the public surface of bfgutils: the seven properties should still be static, read-only and tied to the same selectors. A runtime test would add little, since the risk is limited to a mistyped selector or a dropped Static, and that comparison exposes a dropped Static directly while the Export strings can be compared by eye.

@@ -50,38 +50,31 @@
 		bool SystemVersionGreaterThanOrEqualTo (string versionString);
 
 		// @property (readonly, copy, nonatomic, class) NSString * bfgIDFV;
-		[Static]
-		[Export ("bfgIDFV")]
+		[Static, Export ("bfgIDFV")]
 		string BfgIDFV { get; }
 
 		// @property (readonly, copy, nonatomic, class) NSString * bfgIFA;
-		[Static]
-		[Export ("bfgIFA")]
+		[Static, Export ("bfgIFA")]
 		string BfgIFA { get; }
 
 		// @property (readonly, nonatomic, class) BOOL bfgIFAEnabled;
-		[Static]
-		[Export ("bfgIFAEnabled")]
+		[Static, Export ("bfgIFAEnabled")]
 		bool BfgIFAEnabled { get; }
 
 		// @property (readonly, copy, nonatomic, class) NSString * bfgUDID;
-		[Static]
-		[Export ("bfgUDID")]
+		[Static, Export ("bfgUDID")]
 		string BfgUDID { get; }
 
 		// @property (readonly, nonatomic, strong, class) NSBundle * resourceBundle;
-		[Static]
-		[Export ("resourceBundle", ArgumentSemantic.Strong)]
+		[Static, Export ("resourceBundle", ArgumentSemantic.Strong)]
 		NSBundle ResourceBundle { get; }
 
 		// @property (readonly, copy, nonatomic, class) NSString * userCountryCode;
-		[Static]
-		[Export ("userCountryCode")]
+		[Static, Export ("userCountryCode")]
 		string UserCountryCode { get; }
 
 		// @property (readonly, copy, nonatomic, class) NSString * userPreferredLanguage;
-		[Static]
-		[Export ("userPreferredLanguage")]
+		[Static, Export ("userPreferredLanguage")]
 		string UserPreferredLanguage { get; }
 	}
 
